The medication search result only answers yes or no when asked whether the chosen item matches the one the search started from in form, active ingredients and strength. When the answer is no, nothing tells a caller whether the form, an ingredient or only the strength differs, or whether information was missing. The answer is also no when a combination product lists the same ingredients and strengths in another order. Callers should be able to learn what differs, and ingredient order should stop mattering, so such products now count as compatible. All other yes/no answers must stay as they are.

HasFormStrengthVirkestoffDosingCompatiblity answers three questions at once and returns a single Boolean. It cuts both dose forms to their first line, compares them, and only if they agree goes on to the ingredient lists. There it requires equal counts and then compares VirkestoffId and Strength at each index. Every way of failing ends in the same false, because hasCompatibleDoseForm starts as false and only becomes true when everything before it has succeeded.

That loses information the getter already has in its hands. A tablet in another strength, a mixture instead of a tablet, an item with an entirely different ingredient and an item with no form recorded are different situations for someone deciding about a dose. A caller that wants to explain the outcome would have to repeat the comparison, including the rule about the first line of the form, and the two versions could then drift apart.

The second problem is the loop itself. It pairs ingredient i of the chosen item with ingredient i of the current item, so the order of the lists is part of the comparison. The existing summary says so openly. But the order in which a combination product lists its ingredients says nothing about its content. As far as the comparison's purpose goes, two products with the same ingredients in the same strengths are the same, so false is the wrong answer there.

Take a chosen item with ingredients A at strength 500 and B at 30, and a current item listing B at 30 and then A at 500, both with the form Tablett. Today the forms agree and the counts are both 2, but at index 0 A is compared with B, hasCompatibleDose becomes false and the loop breaks. With unordered pairing, A takes index 1 of the current list, B takes the remaining index 0, and nothing is left over. The same happens when strengths are included, so the reported difference is None and the Boolean is true.

I want one comparison that yields the reasons, with the Boolean derived from it. A flags enum suits this, since form and ingredients are independent and both can be wrong. S11MedicationDifferences has None, MissingInformation, Form, ActiveIngredients and Strength, and DifferencesFromCurrentItem returns the combination. The old property keeps its name and type and simply asks whether the result is None, so the two can never disagree.

Separate Booleans for each aspect would be the obvious alternative, in the style of the existing predicates. I prefer the flags because missing data needs its own voice: a Boolean saying the form is not the same would be ambiguous when one form is null. An enum with a single reason would be simpler still, but it would have to pick a winner when both form and strength differ, and that choice belongs to the caller.

A second example shows the gain. The chosen item has the form "Tablett\r\nfilmdrasjert" and ingredient A at 500, while the current one has the form "Mikstur" and A at 250. Now the first lines are Tablett and Mikstur, the outer condition fails, and the answer is false without the ingredients being looked at. Under the new getter the form check sets Form, the ingredient check finds A on both sides, and the strength check fails, so the value is Form combined with Strength. The Boolean remains false.

Strength only means something when the ingredients themselves correspond. If one item contains A and the other contains C, saying that the strengths differ as well is noise. So I first pair the lists on VirkestoffId alone, and only if that succeeds pair them again on VirkestoffId and Strength. ActiveIngredients and Strength therefore never appear together, and a lone Strength flag reliably means the same form and substances in another strength.

Repeated ingredients are the trap in an unordered comparison. Checking only that each chosen ingredient exists somewhere in the other list would accept A, A, B against A, B, B, as the counts match and every entry is found. Instead each matched index is removed from a list of unpaired ones, so the second A finds no counterpart and the result is ActiveIngredients. Taking the first match is safe, because matching is plain equality and entries that match the same ingredient are interchangeable. The lists are presumably short, so a linear search per ingredient is enough.

Sorting both lists and keeping the index loop would also remove the order dependence, but it would require an ordering on VirkestoffId and Strength, while the present code only relies on comparing them for equality. Staying with equality keeps the meaning of a match exactly as it is, and it also makes no assumption about what types those two members have. For the same reason the pairing helper reads the two lists from the object itself rather than taking them as typed parameters.

Missing data still leads to false. If either item is null, there is nothing to compare and the getter returns MissingInformation at once. If only a form or an ingredient list is null, that flag is set for the part concerned and the other part is still judged. Two empty ingredient lists count as equal, just as they do today, where the counts agree and the loop body never runs. I leave that alone, because changing it would alter an answer that the task does not question.

One consequence of judging the parts separately is that the ingredients are now read even when the forms differ. A null entry inside an ingredient list would then throw in a case that today stops at the form. The present loop already dereferences entries without a check once the forms agree, so lists with null entries are probably not something the program produces, and I do not add handling for them.

I compute the value on each read, as the Boolean does now, instead of storing it in the constructor. The prescription presenter builds a new result from an existing one through that constructor, so its signature has to stay put, and a value derived from SelectedItem and CurrentMedicineSearchResultItem follows along without any extra argument. Both forms go through the same split, so that expression moves into a small helper together with its comment on the separators. The header and the summary that declares order significant also have to change, as they would otherwise be false.

Tests should pin down the reordered pair as None and true, and the same pair with one strength altered as Strength alone. They should also cover the repeated ingredient case in both lists, a form and a strength that differ together, a form that only differs after the line break, and a null on each side for the item, the form and the ingredient list. Each of these should assert the Boolean next to the flags, because every answer other than the one for reordered lists has to be what it is today.

@@ -2,8 +2,9 @@
  * Holds, read-only, what the user chose in the medication search; the presenter builds it once, on
  * close. The helper predicates report which kind of selection is present. Name picks a display
  * name, preferring a preparation, then a free-text medication, then the grid item.
- * HasFormStrengthVirkestoffDosingCompatiblity compares the chosen item with the search result item
- * the search started from.
+ * DifferencesFromCurrentItem compares the chosen item with the search result item the search
+ * started from and reports what differs; HasFormStrengthVirkestoffDosingCompatiblity is true when
+ * nothing does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,39 @@
 
 namespace FM.Client.View.Presenters
 {
+    /// <summary>
+    /// What keeps the chosen item from matching the item the search started from.
+    /// </summary>
+    [Flags]
+    public enum S11MedicationDifferences
+    {
+        None = 0,
+        /// <summary>
+        /// An item, a form or an ingredient list is missing, so that part could not be compared.
+        /// </summary>
+        MissingInformation = 1,
+        /// <summary>
+        /// The first lines of the dose forms are not equal.
+        /// </summary>
+        Form = 2,
+        /// <summary>
+        /// The items do not contain the same active ingredients.
+        /// </summary>
+        ActiveIngredients = 4,
+        /// <summary>
+        /// The active ingredients are the same, but not all of their strengths. Never set
+        /// together with ActiveIngredients.
+        /// </summary>
+        Strength = 8
+    }
+
     public class S11MedicationSearchPresenterResult
     {
         public Virkestoff SelectedVirkestoff { get; private set; }
         public LegemiddelMerkevare SelectedLegemiddelMerkevare { get; private set; }
+        /// <summary>
+        /// May be null. Its Item is the chosen side in DifferencesFromCurrentItem.
+        /// </summary>
         public DataGridItem SelectedItem { get; private set; }
         public IOppfLegemiddel SelectedLegemiddel { get; private set; }
         public IList<KortdoseAndDoseUnit> SelectedItemKortdoses { get; private set; }
@@ -39,6 +69,10 @@
         public FreeTextMedication SelectedFreeTextMedication { get; private set; }
         public Guid SelectedTemplateId { get; private set; }
         public bool IsDefinedAsAnticoagulant { get; private set; }
+        /// <summary>
+        /// The item the search started from, which DifferencesFromCurrentItem compares the chosen
+        /// item with. May be null.
+        /// </summary>
         public MedicineSearchResultItem CurrentMedicineSearchResultItem { get; private set; }
 
         public S11MedicationSearchPresenterResult(
@@ -75,50 +109,62 @@
 
         /// <summary>
         /// True when the first line of both dose forms is equal and both active-ingredient lists
-        /// have the same length and, position by position, the same VirkestoffId and Strength.
-        /// Order matters: ingredients [A,B] against [B,A] give false. A missing item, form or
-        /// ingredient list also gives false.
+        /// hold the same VirkestoffId and Strength pairs, in any order. A missing item, form or
+        /// ingredient list gives false. DifferencesFromCurrentItem tells why the answer is false.
         /// </summary>
         public Boolean HasFormStrengthVirkestoffDosingCompatiblity
         {
             get
             {
-                var hasCompatibleDoseForm = false;
+                return this.DifferencesFromCurrentItem == S11MedicationDifferences.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells what differs between the chosen item and the current one. Form and ingredients
+        /// are judged separately, so several values can be set at once. Strengths are judged only
+        /// when the ingredients are the same. The order of the ingredients does not matter.
+        /// </summary>
+        public S11MedicationDifferences DifferencesFromCurrentItem
+        {
+            get
+            {
+                var differences = S11MedicationDifferences.None;
 
                 var newMed = this.SelectedItem == null ? null : this.SelectedItem.Item;
                 var currentItem = this.CurrentMedicineSearchResultItem;
 
-                // The characters of Environment.NewLine are the separators, so only text before
-                // the first CR or LF is compared. For example, "Tablett\r\nfilmdrasjert" is cut to
-                // "Tablett" and matches a current form of "Tablett".
-                var newMedForm = newMed != null && newMed.Form != null ? newMed.Form.Split(Environment.NewLine.ToCharArray()).FirstOrDefault() : null;
-                var currentMedForm = currentItem != null && currentItem.Form != null ? currentItem.Form.Split(Environment.NewLine.ToCharArray()).FirstOrDefault() : null;
-
-                // The null checks on the forms also guarantee that newMed and currentItem are not
-                // null inside this block.
-                if (currentMedForm != null && newMedForm != null && newMedForm == currentMedForm)
-                {
-                    if (newMed.ActiveIngredients != null
-                        && currentItem.ActiveIngredients != null
-                        && newMed.ActiveIngredients.Count == currentItem.ActiveIngredients.Count)
-                    {
-                        var hasCompatibleDose = true;
-
-                        for (var i = 0; i < newMed.ActiveIngredients.Count; i++)
-                        {
-                            if (newMed.ActiveIngredients[i].VirkestoffId != currentItem.ActiveIngredients[i].VirkestoffId
-                                || newMed.ActiveIngredients[i].Strength != currentItem.ActiveIngredients[i].Strength)
-                            {
-                                hasCompatibleDose = false;
-                                break;
-                            }
-                        }
-
-                        hasCompatibleDoseForm = hasCompatibleDose;
-                    }
-                }
-
-                return hasCompatibleDoseForm;
+                if (newMed == null || currentItem == null)
+                {
+                    return S11MedicationDifferences.MissingInformation;
+                }
+
+                var newMedForm = GetFirstLine(newMed.Form);
+                var currentMedForm = GetFirstLine(currentItem.Form);
+
+                if (newMedForm == null || currentMedForm == null)
+                {
+                    differences |= S11MedicationDifferences.MissingInformation;
+                }
+                else if (newMedForm != currentMedForm)
+                {
+                    differences |= S11MedicationDifferences.Form;
+                }
+
+                if (newMed.ActiveIngredients == null || currentItem.ActiveIngredients == null)
+                {
+                    differences |= S11MedicationDifferences.MissingInformation;
+                }
+                else if (!HasSameActiveIngredients(false))
+                {
+                    differences |= S11MedicationDifferences.ActiveIngredients;
+                }
+                else if (!HasSameActiveIngredients(true))
+                {
+                    differences |= S11MedicationDifferences.Strength;
+                }
+
+                return differences;
             }
         }
 
@@ -174,6 +220,49 @@
                 return this.SelectedItem.Name;
             }
         }
+
+        /// <summary>
+        /// Pairs the ingredients of the chosen and the current item regardless of order. Both
+        /// items and both ingredient lists must be set.
+        /// </summary>
+        private Boolean HasSameActiveIngredients(bool compareStrength)
+        {
+            var newIngredients = this.SelectedItem.Item.ActiveIngredients;
+            var currentIngredients = this.CurrentMedicineSearchResultItem.ActiveIngredients;
+
+            if (newIngredients.Count != currentIngredients.Count)
+            {
+                return false;
+            }
+
+            // Each current ingredient can be paired only once, so [A,A,B] does not match [A,B,B].
+            var unpaired = Enumerable.Range(0, currentIngredients.Count).ToList();
+
+            for (var i = 0; i < newIngredients.Count; i++)
+            {
+                var newIngredient = newIngredients[i];
+                var position = unpaired.FindIndex(index =>
+                    newIngredient.VirkestoffId == currentIngredients[index].VirkestoffId
+                    && (!compareStrength || newIngredient.Strength == currentIngredients[index].Strength));
+
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                unpaired.RemoveAt(position);
+            }
+
+            return true;
+        }
+
+        private static String GetFirstLine(String text)
+        {
+            // The characters of Environment.NewLine are the separators, so only text before the
+            // first CR or LF is returned. For example, "Tablett\r\nfilmdrasjert" is cut to
+            // "Tablett" and matches a form of "Tablett".
+            return text == null ? null : text.Split(Environment.NewLine.ToCharArray()).FirstOrDefault();
+        }
     }
 
 }
